The chevron arrows (up, down, left, right) and the drop-down arrow bitmap can only be drawn at the one shared static size. A control that needs a bigger or smaller arrow has to change that size for every other control, or draw its own. Let a caller pass the arrow's pixel size, as drawn, for a single call, without touching the shared size. An arrow longer than the shared one should get a proportionally heavier stroke; shorter ones keep today's stroke. Calls that pass no size must look exactly as they do now. Dots and the corner triangle stay as they are.

The four chevron methods each work out their box straight from ButtonWidth and ButtonHeight. Those are static, settable properties, and the comment on ButtonWidth says outright that one assignment changes the arrow size for every caller afterward. So the only way to get a different arrow today is to write to shared state, draw, and write it back. That is easy to get wrong, and it also reaches code that only reads the properties: the combo box uses both of them in its own layout arithmetic.

The image side of this class already has the answer to the same problem. One DrawButtonImage overload takes a Size right after the rectangle, and the plain one passes the image's own size on to it. I want the arrows to follow that shape: a Size in third position, with the existing signature forwarding the shared size. Anyone who knows the image overloads can then guess the arrow ones.

I consider adding an optional size at the end of each existing signature and decide against it. Those parameter lists already end in optional colors and a theme, so a size behind them would nearly always have to be passed by name, and changing the signatures breaks assemblies compiled against the old ones. Separate overloads leave the present signatures alone. A Size cannot be mistaken for the bool that stands third today, so the new overloads cannot compete with existing calls such as the tab control's three-argument DrawLeftArrow and DrawRightArrow.

DrawDownArrow needs more care because it has two forms, one choosing colors from readOnly and the theme, the other taking an explicit Color. I give each a sized counterpart. With only the Color form, a caller wanting a larger themed arrow would have to repeat the read-only color choice, which is exactly what the first form exists to avoid. The color parameter stays required in the second, so a call with just a size and an enabled flag resolves to the themed one.

The sideways arrows raise the question of what the size means. Internally they swap the shared pair, using ButtonHeight as the horizontal extent and ButtonWidth as the vertical one. Asking callers to pass a swapped size would be a trap, so I define the size as the box actually drawn. The swap then belongs where the shared values are turned into a size, in the two existing signatures, and the sized overloads need no notion of rotation.

With that settled, all four boxes come from one formula: center a width by height box in the rectangle by integer division. I move it into a small private helper and take the worked example from the up arrow's comment with it. The arithmetic is the same, so a box built from the shared values lands where it does now, including how odd leftovers round.

The stroke is the part I do not want to miss. The pen is 1.4 wide, or 1.6 from a scale factor of 2 up, whatever the box. That suits the shared size, but an arrow two or three times as long with the same line looks spindly. So the width scales with the ratio of the arrow's longer side to the longer side of the shared pair. Using the longer side makes the rule work the same for upright and sideways arrows.

I only scale upward. Shrinking the pen for a smaller arrow would take an anti-aliased line toward one pixel or below, where it turns into a pale smear, so arrows no longer than the shared one keep the plain width. This also covers the forwarded calls: their longer side equals the shared longer side, so they return before any multiplication and get exactly 1.4 or 1.6. That holds even after someone assigns new values to ButtonWidth or ButtonHeight.

Take a down arrow in a rectangle at 0,0 of 40 by 20, with a shared size of 6 by 3 and a scale factor of 1. Today the box starts at x = 34 / 2 = 17 and y = 17 / 2 = 8, and the pen is 1.4. The unsized call still gives precisely that. Passing 12 by 6 puts the box at x = 14 and y = 7 with a pen of 1.4 * 12 / 6 = 2.8, and the shared properties keep their 6 and 3.

For a left arrow in a 20 by 20 rectangle with the same shared size, the present lines swap the pair into a 3 by 6 box at x = 8, y = 7. The forwarded size is also 3 by 6, so nothing moves. Passing 5 by 10 gives a box at x = 7, y = 5, and the longer side of 10 against 6 makes the stroke about 2.33.

The bitmap method has the same limitation twice over, since it uses ButtonWidth for the rectangle it draws into and the shared pair again through DrawDownArrow. Its sized overload uses the passed width for that rectangle and passes the size on, so the arrow still starts at the left edge. For a 16 by 16 bitmap and a size of 10 by 5, the box runs from x = 0 to 10 and starts at y = 11 / 2 = 5. A bitmap narrower than the arrow still clips it, and the centering advice now has to refer to the passed width in that overload.

Some odd inputs deserve a thought. If both shared values are zero or negative there is no sensible ratio, so the stroke helper falls back to the plain width instead of dividing. A size larger than the rectangle gives a negative offset and spills over both sides, which the shared size can already do in a tiny rectangle. I add no check for empty sizes, because today's properties accept them too and I see no reason for the new overloads to be stricter.

I leave two things alone on purpose. DrawLeftArrow falls back to StiUX.InputGlyph, which ignores the control theme, while the other arrows ask for the themed color. That looks inconsistent, but changing it could alter the color existing calls get, and it has nothing to do with size. The dots and the corner triangle do not take their size from ButtonWidth and ButtonHeight, so they do not share this problem. The header comment does claim that all arrow glyphs use the shared size, so it needs correcting along with the remark on ButtonWidth.

A test should draw each direction into a bitmap through the old signature and through the sized one with the matching shared size, swapped for left and right, and require identical pixels. It should then draw with a doubled size, check that the painted area grows around the same center, and confirm that ButtonWidth and ButtonHeight are unchanged. A last case with a size smaller than the shared one would pin down that the stroke does not get thinner.

@@ -5,8 +5,9 @@
  * values to the StringAlignment and TextFormatFlags that text drawing needs. Each drawing method
  * that switches to anti-aliasing or high-quality pixel offset saves the caller's modes first and
  * restores them in a finally block, so the Graphics is handed back as it came even if drawing
- * throws. All arrow glyphs are sized by the shared static ButtonWidth and ButtonHeight, and their
- * colors fall back to StiUX glyph colors when the caller gives none.
+ * throws. Chevron arrows are sized by the shared static ButtonWidth and ButtonHeight unless the
+ * caller passes a size for that one call, and glyph colors fall back to StiUX glyph colors when
+ * the caller gives none.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,7 +23,8 @@
         #region Properties
         /// <summary>
         /// Static and settable, so one assignment changes the arrow size for every caller
-        /// afterward, including the bitmap that GetDropDownArrowBitmapLeftAligned builds; it is the
+        /// afterward that passes no size of its own, including the bitmap that
+        /// GetDropDownArrowBitmapLeftAligned builds when it is given no arrow size; it is the
         /// horizontal extent of up and down arrows and the vertical extent of left and right
         /// arrows.
         /// </summary>
@@ -398,28 +400,68 @@
 
         #region Methods.DrawArrows
         /// <summary>
+        /// Centers a box of arrowSize in rect by integer division: for rect 10,10,30,20 and a size
+        /// of 10 by 5, x = 10 + 20 / 2 = 20 and y = 10 + 15 / 2 = 17, so the box spans 20..30
+        /// across and 17..22 down.
+        /// </summary>
+        private static Rectangle GetArrowRectangle(Rectangle rect, Size arrowSize)
+        {
+            return new Rectangle(
+                rect.X + (rect.Width - arrowSize.Width) / 2,
+                rect.Y + (rect.Height - arrowSize.Height) / 2,
+                arrowSize.Width,
+                arrowSize.Height);
+        }
+
+        /// <summary>
+        /// Stroke width for a chevron of arrowSize: the plain width up to the shared arrow size,
+        /// and proportionally more for longer arrows, so a large chevron does not look spindly.
+        /// </summary>
+        private static float GetArrowPenWidth(Size arrowSize)
+        {
+            // A slightly wider stroke from a scale factor of 2 up keeps the anti-aliased
+            // chevron from looking thin on high-DPI screens.
+            var penWidth = ScaleFactor >= 2 ? 1.6f : 1.4f;
+
+            // The longer sides are compared, so upright and sideways arrows follow the same rule.
+            var arrowExtent = arrowSize.Width > arrowSize.Height ? arrowSize.Width : arrowSize.Height;
+            var sharedExtent = ButtonWidth > ButtonHeight ? ButtonWidth : ButtonHeight;
+
+            // Smaller arrows keep the plain width, since a thinner anti-aliased line would fade;
+            // a shared size of zero or below gives no usable ratio.
+            if (sharedExtent <= 0 || arrowExtent <= sharedExtent)
+                return penWidth;
+
+            return penWidth * arrowExtent / sharedExtent;
+        }
+
+        /// <summary>
         /// Draws an open chevron pointing up as a three-point polyline, bottom-left to top-middle
         /// to bottom-right of a ButtonWidth by ButtonHeight box centered in rect.
         /// </summary>
         public static void DrawUpArrow(Graphics g, Rectangle rect, bool enabled, Color? color = null, Color? disabledColor = null, StiControlTheme? controlTheme = null)
         {
+            DrawUpArrow(g, rect, new Size(ButtonWidth, ButtonHeight), enabled, color, disabledColor, controlTheme);
+        }
+
+        /// <summary>
+        /// Same chevron in a box of arrowSize pixels centered in rect, for a caller that needs
+        /// another size in this one call; ButtonWidth and ButtonHeight are left unchanged.
+        /// </summary>
+        public static void DrawUpArrow(Graphics g, Rectangle rect, Size arrowSize, bool enabled, Color? color = null, Color? disabledColor = null, StiControlTheme? controlTheme = null)
+        {
             var oldSmoothingMode = g.SmoothingMode;
 
             try
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                // The box is centered by integer division: for rect 10,10,30,20 with ButtonWidth
-                // 10 and ButtonHeight 5, x = 10 + 20 / 2 = 20 and y = 10 + 15 / 2 = 17, so the box
-                // spans 20..30 across and 17..22 down.
-                var arrowRect = new Rectangle(rect.X + (rect.Width - ButtonWidth) / 2, rect.Y + (rect.Height - ButtonHeight) / 2, ButtonWidth, ButtonHeight);
+                var arrowRect = GetArrowRectangle(rect, arrowSize);
                 // Only missing colors are filled in from the theme, so a caller's explicit colors
                 // always win.
                 color ??= StiUX.GetInputGlyph(controlTheme);
                 disabledColor ??= StiUX.GetInputGlyphDisabled(controlTheme);
-                // A slightly wider stroke from a scale factor of 2 up keeps the anti-aliased
-                // chevron from looking thin on high-DPI screens.
-                var penWidth = ScaleFactor >= 2 ? 1.6f : 1.4f;
+                var penWidth = GetArrowPenWidth(arrowSize);
 
                 var brushColor = enabled ? color.GetValueOrDefault() : disabledColor.GetValueOrDefault();
 
@@ -445,9 +487,18 @@
         /// </summary>
         public static void DrawDownArrow(Graphics g, Rectangle rect, bool enabled = true, bool readOnly = false, StiControlTheme? controlTheme = null)
         {
+            DrawDownArrow(g, rect, new Size(ButtonWidth, ButtonHeight), enabled, readOnly, controlTheme);
+        }
+
+        /// <summary>
+        /// Same choice of theme colors, with the chevron drawn in a box of arrowSize pixels instead
+        /// of the shared size.
+        /// </summary>
+        public static void DrawDownArrow(Graphics g, Rectangle rect, Size arrowSize, bool enabled = true, bool readOnly = false, StiControlTheme? controlTheme = null)
+        {
             var color = readOnly ? StiUX.GetInputGlyphReadOnly(controlTheme) : StiUX.GetInputGlyph(controlTheme);
             var disabledColor = StiUX.GetInputGlyphDisabled(controlTheme);
-            DrawDownArrow(g, rect, enabled, color, disabledColor, controlTheme);
+            DrawDownArrow(g, rect, arrowSize, enabled, color, disabledColor, controlTheme);
         }
 
         /// <summary>
@@ -456,14 +507,23 @@
         /// </summary>
         public static void DrawDownArrow(Graphics g, Rectangle rect, bool enabled, Color color, Color? disabledColor = null, StiControlTheme? controlTheme = null)
         {
+            DrawDownArrow(g, rect, new Size(ButtonWidth, ButtonHeight), enabled, color, disabledColor, controlTheme);
+        }
+
+        /// <summary>
+        /// Same downward chevron in a box of arrowSize pixels centered in rect; ButtonWidth and
+        /// ButtonHeight are left unchanged.
+        /// </summary>
+        public static void DrawDownArrow(Graphics g, Rectangle rect, Size arrowSize, bool enabled, Color color, Color? disabledColor = null, StiControlTheme? controlTheme = null)
+        {
             var oldSmoothingMode = g.SmoothingMode;
 
             try
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                var arrowRect = new Rectangle(rect.X + (rect.Width - ButtonWidth) / 2, rect.Y + (rect.Height - ButtonHeight) / 2, ButtonWidth, ButtonHeight);
-                var penWidth = ScaleFactor >= 2 ? 1.6f : 1.4f;
+                var arrowRect = GetArrowRectangle(rect, arrowSize);
+                var penWidth = GetArrowPenWidth(arrowSize);
                 // The theme's disabled color is fetched only when the arrow is disabled, since the
                 // ternary evaluates just the chosen branch, and it is used only when no
                 // disabledColor was passed.
@@ -536,19 +596,29 @@
         /// </summary>
         public static void DrawLeftArrow(Graphics g, Rectangle rect, bool enabled, Color? color = null, Color? disabledColor = null, StiControlTheme? controlTheme = null)
         {
+            // Width and height are swapped, due to the rotation at 90 degrees clockwise
+            DrawLeftArrow(g, rect, new Size(ButtonHeight, ButtonWidth), enabled, color, disabledColor, controlTheme);
+        }
+
+        /// <summary>
+        /// Same chevron in a box of arrowSize pixels centered in rect. The size is the box as
+        /// drawn, with nothing swapped: Width is the distance from the open side to the tip and
+        /// Height the distance between the two ends.
+        /// </summary>
+        public static void DrawLeftArrow(Graphics g, Rectangle rect, Size arrowSize, bool enabled, Color? color = null, Color? disabledColor = null, StiControlTheme? controlTheme = null)
+        {
             var oldSmoothingMode = g.SmoothingMode;
 
             try
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                // Position is swapped, due to the rotation at 90 degrees clockwise
-                var arrowRect = new Rectangle(rect.X + (rect.Width - ButtonHeight) / 2, rect.Y + (rect.Height - ButtonWidth) / 2, ButtonHeight, ButtonWidth);
+                var arrowRect = GetArrowRectangle(rect, arrowSize);
                 // With no color given, this arrow uses StiUX.InputGlyph, which does not take
                 // controlTheme, while its disabled color still comes from the theme.
                 color ??= StiUX.InputGlyph;
                 disabledColor ??= StiUX.GetInputGlyphDisabled(controlTheme);
-                var penWidth = ScaleFactor >= 2 ? 1.6f : 1.4f;
+                var penWidth = GetArrowPenWidth(arrowSize);
 
                 var brushColor = enabled ? color.GetValueOrDefault() : disabledColor.GetValueOrDefault();
 
@@ -574,17 +644,26 @@
         /// </summary>
         public static void DrawRightArrow(Graphics g, Rectangle rect, bool enabled, Color? color = null, Color? disabledColor = null, StiControlTheme? controlTheme = null)
         {
+            // Width and height are swapped, due to the rotation at 90 degrees clockwise
+            DrawRightArrow(g, rect, new Size(ButtonHeight, ButtonWidth), enabled, color, disabledColor, controlTheme);
+        }
+
+        /// <summary>
+        /// Same chevron in a box of arrowSize pixels centered in rect; as in DrawLeftArrow, the
+        /// size is the box as drawn, with nothing swapped.
+        /// </summary>
+        public static void DrawRightArrow(Graphics g, Rectangle rect, Size arrowSize, bool enabled, Color? color = null, Color? disabledColor = null, StiControlTheme? controlTheme = null)
+        {
             var oldSmoothingMode = g.SmoothingMode;
 
             try
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                // Position is swapped, due to the rotation at 90 degrees clockwise
-                var arrowRect = new Rectangle(rect.X + (rect.Width - ButtonHeight) / 2, rect.Y + (rect.Height - ButtonWidth) / 2, ButtonHeight, ButtonWidth);
+                var arrowRect = GetArrowRectangle(rect, arrowSize);
                 color ??= StiUX.GetInputGlyph(controlTheme);
                 disabledColor ??= StiUX.GetInputGlyphDisabled(controlTheme);
-                var penWidth = ScaleFactor >= 2 ? 1.6f : 1.4f;
+                var penWidth = GetArrowPenWidth(arrowSize);
 
                 var brushColor = enabled ? color.GetValueOrDefault() : disabledColor.GetValueOrDefault();
 
@@ -652,6 +731,15 @@
         /// </summary>
         public static Bitmap GetDropDownArrowBitmapLeftAligned(int width, int height, Color color, StiControlTheme? controlTheme = null)
         {
+            return GetDropDownArrowBitmapLeftAligned(width, height, new Size(ButtonWidth, ButtonHeight), color, controlTheme);
+        }
+
+        /// <summary>
+        /// Same left-aligned arrow drawn at arrowSize pixels; to center it in a control, subtract
+        /// arrowSize.Width / 2 instead of ButtonWidth / 2.
+        /// </summary>
+        public static Bitmap GetDropDownArrowBitmapLeftAligned(int width, int height, Size arrowSize, Color color, StiControlTheme? controlTheme = null)
+        {
             // The caller owns the returned bitmap and must dispose it; nothing here keeps a
             // reference to it.
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -662,11 +750,11 @@
                 // Clearing to transparent gives an empty 32-bit ARGB canvas, so only the arrow's
                 // pixels are opaque.
                 g.Clear(Color.Transparent);
-                // The drawing box is ButtonWidth wide at x 0 and spans the full bitmap height, so
-                // the arrow is centered vertically but starts at the left edge; it is always drawn
-                // enabled, so the theme's disabled color is never used, and a bitmap narrower than
-                // ButtonWidth clips the arrow.
-                DrawDownArrow(g, new Rectangle(0, 0, ButtonWidth, bitmap.Height), true, color, controlTheme: controlTheme);
+                // The drawing box is as wide as the arrow at x 0 and spans the full bitmap height,
+                // so the arrow is centered vertically but starts at the left edge; it is always
+                // drawn enabled, so the theme's disabled color is never used, and a bitmap narrower
+                // than arrowSize.Width clips the arrow.
+                DrawDownArrow(g, new Rectangle(0, 0, arrowSize.Width, bitmap.Height), arrowSize, true, color, controlTheme: controlTheme);
             }
 
             return bitmap;
